A hero who is out on patrol shows a wrong gauge and countdown until the patrol timer next ticks. When the patrol list opens, or right after a hero is sent out, the box can still show the full gauge and the zero countdown of an earlier finished patrol. The progress calculation also trusts its inputs too much. If the play clock sits behind the stored start time, the gauge width goes negative and the countdown runs past the patrol's length. If a patrol has zero length, the gauge width is infinite or not a number. A patrolling box should show correct, bounded progress from the moment it is drawn.

A box's state comes from two saved values on the hero: `patrolCity` and `patrolTime`. Only `SetPatrolTime` ever writes the countdown text and the gauge clip for a hero in the PATROL state. `Refresh` handles the PATROL case by switching on the gauge object, setting the "gage_lv" sprite, writing the rostrum label and hiding the button. It never touches `_gageText` or `_gageSprite.ClipRect`. Whatever those last held stays on screen until the next `SetPatrolTime` call.

That matters in two situations that happen routinely. The first is a hero who finished a patrol and was returned. The COMPLETE branch left the clip at full width and the text at `GetTimeText(0, true)`. `Return` does not reset either one. If that hero is sent out again, `Patrol(NORMAL)` stores the start time and calls `Refresh`, and the box shows a new patrol with a full gauge and zero time left. The second is `SetInfo` on a hero already mid-patrol, which draws the box with whatever the prefab's gauge holds. In both cases the display is only corrected when the scene next calls `SetPatrolTime`.

The arithmetic inside `SetPatrolTime` is the other weakness. It computes `time` from the patrol info's base time plus the weapon ability percentage. It then sets `curTime = time - (playTime - patrolTime)` and `gage = 1 - curTime / time`, with no bounds. Take a scaled total of 600 where the play clock reads 100 seconds less than the stored start. Then `curTime` is 700, the text shows 700 seconds, and the clip width is 1 - 700/600, about -0.167. Now take a base time of zero, or an ability of -100. Then `time` is 0 and the division yields infinity or NaN, and that goes straight into the `Rect`. The normal case is fine: a total of 600 with 150 seconds elapsed gives 450 seconds left and a width of 0.25.

I want one place that knows how to turn a hero's saved patrol data into a duration, a remaining time and a drawn gauge. Both `Refresh` and `SetPatrolTime` should use it. I'll split it into three small private pieces. `GetPatrolDuration` holds the base-time-plus-ability formula exactly as it stands now. `GetRemainTime(duration)` holds the subtraction against `TimeInfo.I._playTime`. `DrawPatrolGage(remainTime, duration)` writes the text and the clip. A fourth helper, `DrawPatrolProgress`, chains the three and returns the unclamped remaining time, so callers can still test for completion.

The clamping belongs in the drawing step only. `DrawPatrolGage` limits the displayed time to between zero and the duration, with the duration itself floored at zero, using `Mathf.Clamp` and `Mathf.Max` from the UnityEngine namespace the file already imports. The gauge width is computed from that clamped value, so it cannot leave 0 to 1. When the duration is not positive the gauge is simply full. `DrawPatrolProgress` returns the raw remaining time, not the clamped one, so the completion test in `SetPatrolTime` still sees the same `<= 0` value as before.

With that, the two earlier examples come out sensibly. For the clock running behind, the remaining time of 700 is clamped to 600, so the text shows 600 seconds and the width is 0. For a zero-length patrol, the width is 1 and the text shows zero. The remaining time is zero or negative, so `SetPatrolTime` completes it exactly as it does today. For the ordinary 600/150 case the result is unchanged: 450 seconds and 0.25. I'll keep that worked example in the comment on the drawing helper, because it is still exactly true there.

One choice matters for the scene. `Refresh` will now draw the PATROL progress, but it must not complete the patrol itself, even when the remaining time is already at or below zero. `SetPatrolTime` promises to return true on the call where the countdown reaches zero, and the scene probably uses that return value to react to a finished patrol. If `Refresh` completed the patrol silently, that hero would go straight to COMPLETE. Its later `SetPatrolTime` calls would hit the `patrolTime == 0` guard and return false, and the scene would never be told. So an overdue hero drawn by `Refresh` shows a full gauge and zero time for at most one tick, and then `SetPatrolTime` completes it and returns true as it does now. I'll put a short comment in the PATROL case saying so.

I also looked at putting the drawing only in `Patrol`, since that is where a new countdown begins. That would leave `SetInfo` on an already-patrolling hero showing stale values, and it would spread the logic over yet another method. Drawing in the PATROL branch of `Refresh` covers `SetInfo`, `Patrol` and any later redraw at once. That branch can only be reached with a city set, so `GetPatrolDuration` indexes `_patrolInfo` with a real city there, just as `SetPatrolTime` does after its guards.

The COMPLETE branch draws the same two things by hand: a full clip rect and `GetTimeText(0, true)`. I'll route it through `DrawPatrolGage(0.0f, 1.0f)`. With a remaining time of 0 and a duration of 1, the text is `GetTimeText(0, true)` and the width is 1 - 0/1 = 1, so the output is identical to today. The sprite change to "gage_lv_up" stays where it is, before the call. Now there is a single routine that writes the gauge text and clip.

In `Patrol`, the first line sets the "gage_lv" sprite before anything else. That is now purely redundant. For a NORMAL patrol, `Refresh` enters the PATROL branch, which sets "gage_lv" itself. For any other type, `PatrolComplete` runs `Refresh` into COMPLETE, which replaces it with "gage_lv_up" anyway. I'll drop it so that the sprite, like the text and clip, is owned by `Refresh`. The order of writes to the hero data and the calls to `Refresh`, `SetSelect` and `UserInfo.Save` stay as they are.

`SetPatrolTime` keeps both of its early returns for a zero `patrolTime` and for `CITY_TYPE.NONE`. The body after them shrinks to one test: `DrawPatrolProgress() <= 0.0f` calls `PatrolComplete` and returns true; otherwise it returns false. There is one visible difference on the completing tick. The text used to be set to a negative time just before `PatrolComplete` redrew the box as COMPLETE, and now it is set to zero. The final state after that tick is the same, because the COMPLETE branch writes zero and a full clip in both versions.

Nothing public changes. `SetInfo`, `Patrol`, `Return`, `GetState`, `SetSelect`, `SetPatrolTime` and `PatrolComplete` keep their signatures and return values, so the patrol scene's `box.SetInfo(i, list[i])` and the home scene's prefab lookup are unaffected. The stored fields are read exactly as before and never written by the new helpers, so saved data is untouched. The file header says that `SetPatrolTime` updates the countdown and gauge. That is no longer the whole story, so I'll reword it to say that `Refresh` draws them and `SetPatrolTime` keeps them current.

A test should cover several cases. Drawing a freshly patrolling box must show the full duration and a zero-width gauge without any tick. Returning a completed hero and sending it out again must not leave the full gauge behind. With the play clock behind the start time, the width must be 0 and the text must show the duration. A zero-length patrol must give width 1 and complete on the next `SetPatrolTime`. Finally, an overdue hero drawn through `SetInfo` must still make the following `SetPatrolTime` return true exactly once.

@@ -1,9 +1,9 @@
 /*
  * Represents one hero's slot in the patrol list, with its state derived from the hero's saved
  * patrolCity and patrolTime: no city is STANDBY, a city with patrolTime zero is COMPLETE, and
- * anything else is PATROL. Patrol and Return change that data. SetPatrolTime updates the countdown
- * and gauge and completes the patrol once time runs out. Each change calls Refresh to redraw and
- * UserInfo.Save to persist.
+ * anything else is PATROL. Patrol and Return change that data. Refresh draws a patrolling hero's
+ * countdown and gauge as soon as the box is shown; SetPatrolTime keeps them current and completes
+ * the patrol once time runs out. Each change calls Refresh to redraw and UserInfo.Save to persist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,9 @@
 				_gageSprite.SetSprite("gage_lv");
 				_heroRostrum.SetLevelText(TextInfo.I.GetText(318), Color.white);
 				_buttonSprite.gameObject.SetActive(false);
+				// Show the progress made so far at once instead of waiting for the next tick.
+				// Completion itself is left to SetPatrolTime so that it still reports it.
+				DrawPatrolProgress();
 				break;
 
 			case PATROL_STATE.COMPLETE:
@@ -67,9 +70,7 @@
 				_heroRostrum.SetLevelText(TextInfo.I.GetText(TEXT.COMPLETE), new Color(0.5803f, 1.0f, 0.1137f, 1.0f));
 
 				_gageSprite.SetSprite("gage_lv_up");
-				_gageSprite.ClipRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-
-				TextManager.I.SetText(_gageText, GameSetting.I.GetTimeText(0, true));
+				DrawPatrolGage(0.0f, 1.0f);
 				_buttonSprite.gameObject.SetActive(true);
 				_buttonSprite.SetSprite("btn_2_green");
 				_buttonSprite.GetComponent<tk2dButton>().messageName = "OnReturn";
@@ -80,7 +81,6 @@
 
 	public void Patrol(PATROL_TYPE type)
 	{
-		_gageSprite.SetSprite("gage_lv");
 		// The destination is the current stage's city.
 		_heroInfo.patrolCity = GameInfo.I._cityInfo[UserInfo.I._stage.Get()].cityType;
 		_heroInfo.patrolType = type;
@@ -185,18 +185,7 @@
 		if(_heroInfo.patrolCity == CITY_TYPE.NONE)
 			return false;
 
-		float oriTime = GameInfo.I._patrolInfo[(int)_heroInfo.patrolCity].time.Get();
-		float time = oriTime + (oriTime * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.PATROL_TIME) / 100.0f);
-
-		float curTime = time - (TimeInfo.I._playTime - _heroInfo.patrolTime.Get());
-		// The gauge fills as time passes: with a scaled total of 600 and 150 seconds elapsed, 450
-		// seconds remain and the clip width is 0.25.
-		float gage = 1.0f - (curTime / time);
-
-		TextManager.I.SetText(_gageText, GameSetting.I.GetTimeText(curTime, true));
-		_gageSprite.ClipRect = new Rect(0, 0, gage, 1);
-
-		if(curTime <= 0.0f)
+		if(DrawPatrolProgress() <= 0.0f)
 		{
 			PatrolComplete();
 			return true;
@@ -205,6 +194,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Total length of the current patrol in seconds, with the weapon ability applied.
+	/// </summary>
+	float GetPatrolDuration()
+	{
+		float oriTime = GameInfo.I._patrolInfo[(int)_heroInfo.patrolCity].time.Get();
+		return oriTime + (oriTime * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.PATROL_TIME) / 100.0f);
+	}
+
+	/// <summary>
+	/// Seconds left on the current patrol. Zero or below once the patrol has run out.
+	/// </summary>
+	float GetRemainTime(float duration)
+	{
+		return duration - (TimeInfo.I._playTime - _heroInfo.patrolTime.Get());
+	}
+
+	/// <summary>
+	/// Draws the countdown and gauge. The shown time is kept between zero and the duration, so the
+	/// text never goes negative and the clip width stays within 0 to 1; a patrol with no length
+	/// shows a full gauge. The gauge fills as time passes: with a scaled total of 600 and 150
+	/// seconds elapsed, 450 seconds remain and the clip width is 0.25.
+	/// </summary>
+	void DrawPatrolGage(float remainTime, float duration)
+	{
+		float shownTime = Mathf.Clamp(remainTime, 0.0f, Mathf.Max(duration, 0.0f));
+		float gage = 1.0f;
+
+		if(duration > 0.0f)
+		{
+			gage = 1.0f - (shownTime / duration);
+		}
+
+		TextManager.I.SetText(_gageText, GameSetting.I.GetTimeText(shownTime, true));
+		_gageSprite.ClipRect = new Rect(0, 0, gage, 1);
+	}
+
+	/// <summary>
+	/// Draws the current patrol's progress and returns the unclamped time left, so callers can
+	/// tell when it has run out.
+	/// </summary>
+	float DrawPatrolProgress()
+	{
+		float duration = GetPatrolDuration();
+		float remainTime = GetRemainTime(duration);
+
+		DrawPatrolGage(remainTime, duration);
+
+		return remainTime;
+	}
+
 	public void PatrolComplete()
 	{
 		_heroInfo.patrolTime.Set(0.0f);
